The base address for the boot configuration is fixed per environment, and whoever creates the provider has no say in it. Simulation shares its address with ITT, so a simulation run cannot be pointed at a separate boot service, and an environment with no address, such as Undefined, always fails. Let the creating code optionally supply its own address for chosen environments; those win, and every other environment behaves as it does today. A missing or relative address should be rejected when the provider is created, not at boot. Existing construction must keep working unchanged.

The provider asks EnvironmentProvider for the current environment, looks the result up in a private table and returns the address found there. The table is a readonly field filled where it is declared, and the only constructor takes nothing but the environment provider. So the choice of environment is injectable while the address that follows from it is not. That is the gap: the half of the decision that a developer or test rig most often wants to vary is the half that is sealed.

Simulation shows it best. The comment above the lookup says that Simulation and ITT both map to the same address, so a simulated run always talks to the ITT boot service. The ways around it today are poor: reporting another environment, which probably affects everything else that reads the environment, or deriving a class and overriding GetValue, which means repeating the lookup for the sake of one entry.

I want the override to arrive through construction, because that is how the class already receives its other dependency. A second constructor takes the environment provider and a read-only dictionary of addresses by environment, chains to the present constructor and then writes each entry over the table. The lookup code needs no new branch: by the time GetValue runs, the table already holds the effective addresses, and ContainsKey and the indexer work as before.

An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, so assemblies built against the present one would break until rebuilt. Making the table itself protected is another route, yet it hands out mutable state and forces a subclass on anyone who only wants to change one address. Writing into the table is safe here because the field is an instance field, not a static one, so the overrides given to one provider cannot leak into another.

Take an environment provider that yields Simulation. Under the present lines the result is the address shared with ITT, whatever the creating code would prefer. With an override that maps Simulation to a local address, the new constructor replaces that entry and GetValue returns the local one, while a provider reporting ITT with the same overrides still gets the usual ITT address. Now take Undefined. Today it is not in the table, so a NotSupportedException with the message "Undefined" is thrown. That stays true without an override, but if the caller supplies an address for Undefined, the key exists and that address is returned.

Bad entries need a decision. The value is meant to be a base address, so a relative Uri is of no use, and a null would travel out of GetValue as a null result and fail somewhere far from its cause. I reject both in the constructor with an ArgumentException that names the environment concerned. For example, a relative "boot" given for Simulation fails at once with a message containing "Simulation". I do not restrict the scheme, since a plain local address is a likely use for simulation. A null dictionary gives an ArgumentNullException, in line with how a null environment provider is treated; an empty one is valid and leaves the built-in addresses alone.

Because the entries are copied, a caller that alters its dictionary afterwards does not affect the provider. That suits a value read during boot, and I state it in the parameter's documentation so nobody expects live updates.

Several comments have to move with the behaviour. The remark that Simulation and ITT share an address becomes true only by default, the remark about Undefined needs its exception, and the documentation for NotSupportedException should say that an override counts as support. The summaries of the class and the table should mention overriding as well. One thing still has to be checked outside this class: if a dependency container builds the provider by reflection, a second public constructor may influence which one it picks, so the registration should probably name the constructor or use a factory.

Tests should pin that the one-argument constructor still gives Simulation and ITT the same address, that overriding Simulation leaves ITT alone, and that Undefined throws without an override and resolves with one. They should also cover null and relative entries failing at construction, and a dictionary changed after construction having no effect.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Provides base URI for boot configuration based on the environment.
+	/// The built-in URI of an environment can be overridden on construction.
 	/// </summary>
 	public class BootConfigurationUriProvider : IValueProvider<Uri>
 	{
@@ -19,7 +20,8 @@
 		protected virtual IValueProvider<EnvironmentType> EnvironmentProvider { get; }
 
 		/// <summary>
-		/// Contains uri's depending on the environment.
+		/// Contains uri's depending on the environment. Starts with the built-in ones;
+		/// overrides passed on construction replace or extend them for this instance only.
 		/// </summary>
 		private readonly Dictionary<EnvironmentType, Uri> dictionary = new Dictionary<EnvironmentType, Uri>
 			{
@@ -39,23 +41,55 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="T:Bellelin.TV.Application.Providers.BootConfigurationUriProvider" /> class
+		/// that uses the given URIs instead of the built-in ones for the environments they are specified for.
+		/// </summary>
+		/// <param name="environmentProvider">Provides current environment.</param>
+		/// <param name="uriOverrides">
+		/// Absolute base URIs by environment. Environments not contained here keep their built-in URI.
+		/// The entries are copied, later changes to the dictionary have no effect.
+		/// </param>
+		/// <exception cref="ArgumentException">Thrown if an override is null or isn't an absolute URI.</exception>
+		public BootConfigurationUriProvider(
+			IValueProvider<EnvironmentType> environmentProvider,
+			IReadOnlyDictionary<EnvironmentType, Uri> uriOverrides)
+			: this(environmentProvider)
+		{
+			if (uriOverrides == null)
+			{
+				throw new ArgumentNullException(nameof(uriOverrides));
+			}
+
+			foreach (var uriOverride in uriOverrides)
+			{
+				if (uriOverride.Value == null || !uriOverride.Value.IsAbsoluteUri)
+				{
+					throw new ArgumentException(
+						"An absolute URI is required for environment " + uriOverride.Key,
+						nameof(uriOverrides));
+				}
+				dictionary[uriOverride.Key] = uriOverride.Value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the Uri value asynchronously.
 		/// </summary>
 		/// <returns>The Uri value asynchronously.</returns>
 		/// <param name="token">Cancellation token.</param>
-		/// <exception cref="NotSupportedException">Thrown if the environment isn't supprted.</exception> 
+		/// <exception cref="NotSupportedException">Thrown if the environment has neither a built-in nor an overriding URI.</exception>
 		protected virtual async Task<Uri> GetValue(CancellationToken? token)
 		{
 			// The token is passed to the environment provider, but this method does not check it
 			// once the lookup finishes.
 			var environment = await EnvironmentProvider.GetValue(token).ConfigureAwait(false);
-			// Simulation and ITT both map to the same address.
+			// Simulation and ITT both map to the same address unless one of them is overridden.
 			if (dictionary.ContainsKey(environment))
 			{
 				return dictionary[environment];
 			}
-			// Any environment missing from the table, Undefined included, fails with the
-			// environment name as the exception message.
+			// Any environment missing from the table fails with the environment name as the
+			// exception message. This includes Undefined, unless an override was given for it.
 			throw new NotSupportedException(environment.ToString());
 		}
 
